When the AI host's game keeps failing to start, the server relaunches it for as long as it runs, and an administrator cannot tell it to stop. Setting OBND_MP_AI_HOST_MAX_FAILED_STARTS to a number should make the server give up after that many failed starts in a row, say so critically, and try afresh when a player's route next loads. Unset or 0 keeps unlimited attempts; an unusable value is reported and treated as no limit. If a relaunch cannot even be launched, supervision currently ends without that warning or retry; it should get both.

The supervising loop counts failed starts but never acts on the count beyond choosing a delay and which log line to write. When an exit code is one that AiHostExitCodes.IsCouldNotStart recognises, consecutiveFailures goes up by one, otherwise it returns to zero, and the number goes to AiHostExitCodes.RestartDelay. Nothing compares it with a ceiling, so a host that cannot start on its route or train is relaunched for as long as the server lives. The person running the server has no setting that says enough.

There is a second way for supervision to end, and it is an awkward one. The loop continues while Launch returns true, and when a relaunch returns false the method simply finishes. The failed first launch is treated much better: it clears _started and logs a critical message explaining which trains will go undriven and that another try comes the next time a player's route loads. A failed relaunch does neither, although the consequence for the session is the same.

These two belong together, because a limit needs a proper way of giving up and the first-launch path already has one. I move that ending into a method of its own, GiveUp, which takes the clause describing what happened and supplies the rest of the message. The first launch passes the words it uses today, so its text comes out the same as before. The limit and the failed relaunch each pass their own clause.

The limit comes from an environment variable, like the other switches for this host. I make it opt-in: no value, or 0, means no limit. A built-in ceiling would be simpler, but it would change what existing servers do when a cause clears up by itself after many attempts, and I have no basis in this code for choosing a number that suits everyone.

A value that is not a whole number of zero or more should not be swallowed. Somebody who writes "three" believes there is a ceiling, so I log an error naming the variable and the value, then carry on without a limit. Falling back to no limit is the safer direction, since it is the present behaviour. Parsing uses the invariant culture, as the formatting of the delay does. A negative number is refused in the same way as a word, and so is one too large for an int.

I read the setting once, at the top of Supervise, and keep it in a local. That gives one complaint for each supervision at most, instead of one for each restart, and the ceiling cannot shift halfway through a run of failures. Since giving up ends the supervising method, a later attempt begins with a fresh count of zero and gets the full allowance again.

Take a limit of 3 and a host whose every exit is a could-not-start code. Under the present lines the count goes 1, 2, 3, 4 and onward, with a delay and a relaunch after each. Under the new lines the first and second failures behave exactly as now, delay included. At the third, the comparison with the limit holds, the reason for the exit is logged, GiveUp runs and the method returns before any delay is worked out or slept through. With a limit of 1 the very first failed start is the last.

The count keeps its meaning of consecutive failures. With the same limit of 3, two failed starts followed by an exit that is not a could-not-start code bring the count to 1, 2 and then 0, so the next failure is 1 again and the host keeps going. That is what I want: a game that started and later stopped has shown that it can start, and the setting is about hosts that cannot. With the variable unset the limit is 0, the first half of the condition is false, and the loop never reaches the new branch.

The order of the log lines matters because the critical message says the reason is in the line above it. For the limit I therefore log the description of the exit code immediately before giving up, leaving out the promise to start again, which would be false at that point. For a failed relaunch I rely on Launch having logged its own error before it returns false, as the first-launch path already does. Another thread could still slip a line in between, but that is equally true today.

GiveUp keeps the check on _disposed inside the lock, so a server that is shutting down neither reopens the service nor prints an alarming message. In the same lock it clears _process before _started becomes false. Doing both together means a new start cannot have its freshly launched process wiped by the outgoing supervisor. The outgoing thread touches neither field after that, so a new watchdog can take over while the old one is still writing its message.

Some comments stop being true and have to follow. The class summary says the host is started again whenever it exits, the summary on Supervise says much the same, and the one on EnsureStartedFor speaks only of the first operator to load the session. Each now mentions giving up. Program creates the service and calls Start with a port, and other code reads HostName and ConfiguredTrain; none of those members changes shape. It still has to be checked that EnsureStartedFor is called on every route load, though the existing message already promises as much.

Tests should pin down the boundary first: with a limit of 3, two failed starts lead to a relaunch and the third leads to the critical message and no relaunch. They should also cover a reset in the middle of a run, the unset and 0 cases, and a malformed value producing an error and no ceiling. A relaunch that returns false should leave the service ready for another start, and the same situation after disposal should log nothing critical. Finally, the first-launch message deserves an exact comparison, since it is now assembled from two pieces.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Keeps an openBVE client running beside a dedicated server as its AI host: it is launched on the session's route and train, and started
-   /// again whenever it exits.
+   /// again whenever it exits, until it is given up on: because it cannot be launched any more, or has failed to start as often in a row as
+   /// <see cref="FailedStartLimitVariable"/> allows.
    /// </summary>
    internal sealed class AiHostService : IDisposable
    {
@@ -22,6 +23,33 @@
 
       /// <summary>The environment variable the host reads (AiHostMode): if set, it is that catalogue's content identity.</summary>
       internal const string ContentIdVariable = "OBND_MP_AI_HOST_CONTENT_ID";
+
+      /// <summary>The environment variable that says how many failed starts in a row are allowed before the host is given up on.</summary>
+      private const string FailedStartLimitVariable = "OBND_MP_AI_HOST_MAX_FAILED_STARTS";
+
+      /// <summary>
+      /// How many failed starts in a row are allowed before the host is given up on, or 0 for no limit, which is the default. A value that is
+      /// not a whole number of 0 or more is reported, and sets no limit.
+      /// </summary>
+      private static int FailedStartLimit
+      {
+         get
+         {
+            string configured = Environment.GetEnvironmentVariable(FailedStartLimitVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+               return 0;
+            }
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit >= 0)
+            {
+               return limit;
+            }
+
+            Program.Logger.Error($"AI host: {FailedStartLimitVariable} is '{configured.Trim()}', which is not a whole number of 0 or more. The host will be started again without a limit.");
+            return 0;
+         }
+      }
 
       private readonly object sync = new object();
       private Process _process;
@@ -109,7 +137,8 @@
       }
 
       /// <summary>
-      /// Hosts for the session on first need, from the first operator to load it.
+      /// Hosts for the session on first need, from the first operator to load it, and again from the next one to load it after the host has
+      /// been given up on.
       /// </summary>
       public void EnsureStartedFor(string routeFile, string trainFolder)
       {
@@ -159,8 +188,28 @@
             return;
          }
 
-         lock (sync) { if (_disposed) return; _started = false; }
-         Server.Multiplayer.Server.LogCritical($"AI host: the server's own game did not start, so nothing on this server will drive a train the AI has -- neither a departed player's train a dispatcher kept nor one the dispatchers put into service -- unless a player's game happens to be in the world to do it. The reason is in the line above this one. It will be tried again the next time a player's route loads.");
+         GiveUp("the server's own game did not start");
+      }
+
+      /// <summary>
+      /// Stops hosting until a player's route next loads, and says what that means for the session. The caller has already logged the reason;
+      /// <paramref name="what"/> is the clause that says what happened.
+      /// </summary>
+      private void GiveUp(string what)
+      {
+         lock (sync)
+         {
+            if (_disposed)
+            {
+               return;
+            }
+
+            // Together, so that the next start cannot have its own process cleared.
+            _process = null;
+            _started = false;
+         }
+
+         Server.Multiplayer.Server.LogCritical($"AI host: {what}, so nothing on this server will drive a train the AI has -- neither a departed player's train a dispatcher kept nor one the dispatchers put into service -- unless a player's game happens to be in the world to do it. The reason is in the line above this one. It will be tried again the next time a player's route loads.");
       }
 
       /// <summary>A rooted route path is reduced to its file name; a relative one is kept as it is.</summary>
@@ -225,9 +274,13 @@
          }
       }
 
-      /// <summary>Restarts the host if it exits: it is not something the server can run without, so a crash of it is not the end of the session.</summary>
+      /// <summary>
+      /// Restarts the host if it exits: it is not something the server can run without, so a crash of it is not the end of the session. It is
+      /// given up on when it cannot be launched again, or has failed to start as often in a row as is allowed.
+      /// </summary>
       private void Supervise()
       {
+         int failedStartLimit = FailedStartLimit;
          int consecutiveFailures = 0;
 
          do
@@ -282,6 +335,13 @@
             }
 
             consecutiveFailures = AiHostExitCodes.IsCouldNotStart(exitCode) ? consecutiveFailures + 1 : 0;
+            if (failedStartLimit > 0 && consecutiveFailures >= failedStartLimit)
+            {
+               Program.Logger.Error($"AI host: the server's own game could not start: {AiHostExitCodes.Describe(exitCode)} Its own log has the details.");
+               GiveUp($"the server's own game has failed to start as often in a row as {FailedStartLimitVariable} allows ({failedStartLimit})");
+               return;
+            }
+
             TimeSpan wait = AiHostExitCodes.RestartDelay(consecutiveFailures);
             string waitText = wait.TotalSeconds.ToString("F0", CultureInfo.InvariantCulture) + "s";
             if (consecutiveFailures > 0)
@@ -303,6 +363,8 @@
             }
          }
          while (Launch());
+
+         GiveUp("the server's own game could not be launched again");
       }
 
       /// <summary>Finds OpenBve.exe: the configured path, beside the server, or in the folder above it.</summary>
